An edit made while a save is still writing can be lost. When the write finishes, the bookmark manager counts everything as saved, including changes that came after the layers were collected, so the next flush does nothing. Closing the score then discards them.

Such changes must stay pending until they are really stored, and closing must not drop them. Saves should not overlap, and loading should wait for a running save. A save that ends after the score was reset or switched must not fail or touch the new state. A failed save must leave its changes pending.

Save does its work in three steps. It builds layer DTOs from the in-memory layers, awaits the store, and then, once the store answers, records those DTOs in _layerDtos and sets _isDirty to false. The last step is the trouble. The flag is cleared at a moment when the layers may no longer be the ones that were written, because the await hands control back to whoever wants to edit next.

Take a bookmark on page 3 that is dirty and being saved. The DTO list holds page 3 only. While the store is busy, a bookmark on page 5 is added, which sets _isDirty to true, as its comment promises for every in-memory change. The store then finishes and Save sets the flag to false. Flush reads false and returns without calling Save, so page 5 exists in memory and nowhere else. Close calls the same Flush, gets the same answer and goes on to Reset, and page 5 is gone.

The second weakness sits in the same last step. After the await, Save reads the field _annotation again to loop over its layers. Reset drops the annotation, so if it runs during the write, that loop dereferences null and the task fails even though the data was stored. If another score has been loaded meanwhile, the loop walks the new score's layers, and the flag it clears belongs to the new score. The manager is registered as a lazily constructed singleton behind IBookmarkManager, so one instance serves score after score and this overlap is plausible.

The direct cure is to settle the in-memory side before the store is awaited. The DTOs are built, remembered in _layerDtos, and the flag goes to false, all in one synchronous stretch. In the page 3 and page 5 case the flag is then false when the write starts, becomes true when page 5 is added, and is still true when the write ends. The next Flush sees it and writes both pages. On success nothing after the await touches the manager's state.

I considered a change counter, compared before and after the write, in place of the boolean. It would work, but every spot that sets _isDirty would have to move to it, and it tells me nothing that early clearing does not. The boolean stays, and the code that marks changes stays as it is.

Clearing early has a price: a failed write must not leave the manager looking clean. Today an exception from the store skips the line that clears the flag, so it keeps its value. I preserve that by remembering the earlier value and merging it back when the write throws, then rethrowing. Merging with an or matters, because a change made during the failing write may already have set the flag. A Save called on clean state that fails still leaves it clean, as now.

That restoration must apply only while the annotation being written is still the current one. Otherwise a late failure for the old score would mark the new one dirty. So the write works on a local copy of the annotation reference, and the catch has a filter comparing it with the field. When they differ, the exception simply passes through to whoever awaits the save.

Early clearing also changes what a clean flag means: it can now mean that a write is under way but not finished. A Flush that trusted it alone would return too soon, and Close would reset before the outcome is known. Overlapping writes would also share one annotation object. So saves need to take turns, and a SemaphoreSlim with a count of one does that. Flush tests the flag only after it has the gate, which means it either finds the earlier write complete or finds the flag restored after a failure and tries again itself.

Save and Flush both need the gate, and SemaphoreSlim is not reentrant, so Flush cannot call Save while holding it. The actual writing therefore moves to a private method that both call with the gate held. Load needs care for the same reason: it probably saves too when it has to create something, so it must not hold the gate across its body. It waits for the gate, releases it at once and then resets. That is enough for the read that follows to come after a write already in progress, so reloading the same score does not pick up the older record.

Close needs one more step. A change can arrive during its own Flush, and a single pass would then leave the flag set just before Reset discards everything. It therefore repeats Flush while the manager is dirty. The loop also requires an annotation, since without one the write returns early and leaves the flag alone; a dirty manager with nothing loaded would otherwise spin forever. A store that keeps throwing does not loop, because the exception leaves Close.

For callers the signatures are unchanged and an uncontended gate is passed without suspension. What they can notice is that a second save waits for the first, and that Load and Close wait for a running one. The CreatedAt bookkeeping shifts slightly: a new layer whose first write fails keeps the time of that attempt on the retry, where today it would get a later one. The comment on _layerDtos speaks of stored DTOs, so it has to say this.

Tests should use a store whose write completes on demand through a TaskCompletionSource. The first holds the write for page 3, adds page 5, completes the write, calls Flush and expects a second write with both pages. Others should cover the same sequence ending in Close, a Reset during the write with the save completing normally, a write that throws followed by a Flush that writes again, two Save calls where the second reaches the store only after the first finishes, and Close on a manager that is dirty but has no annotation, which must return.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Logging;
@@ -48,7 +49,8 @@
         /// </summary>
         private readonly Dictionary<BookMark, BookMarkDto> _bookmarkDtos = new Dictionary<BookMark, BookMarkDto>();
         /// <summary>
-        /// The last stored DTO of each layer, kept only to carry CreatedAt into the next Save.
+        /// The last DTO loaded or built for each layer, kept only to carry CreatedAt into the next
+        /// Save; one whose write failed is kept too.
         /// </summary>
         private readonly Dictionary<string, LayerDto> _layerDtos = new Dictionary<string, LayerDto>();
         /// <summary>
@@ -58,10 +60,16 @@
         private InstrumentAnnotationDto _annotation;
         private Layer _bookmarkLayer;
         /// <summary>
-        /// Set by every in-memory change and cleared by Save; Flush and Close save only when it is
+        /// Set by every in-memory change and cleared by a save just before it awaits the store, so
+        /// that a change made during the write sets it again; Flush and Close save only when it is
         /// set.
         /// </summary>
         private bool _isDirty;
+        /// <summary>
+        /// Held while a save writes, so that saves run one at a time. It is not reentrant: code that
+        /// holds it must not call Save or Flush.
+        /// </summary>
+        private readonly SemaphoreSlim _saveGate = new SemaphoreSlim(1, 1);
 
         public BookmarkManager(IInstrumentAnnotationDataStore store, IMvxLog log)
         {
@@ -290,6 +298,10 @@
         /// </summary>
         public async Task Load()
         {
+            // A save that is still writing finishes first, so that the read below finds its result.
+            // The gate is released at once because Load may call Save itself.
+            await _saveGate.WaitAsync();
+            _saveGate.Release();
             // Reset drops any earlier score's state without saving it, so unsaved edits are lost
             // unless they were flushed before.
             Reset();
@@ -348,13 +360,29 @@
         /// </summary>
         public async Task Save()
         {
-            if (_annotation == null)
+            await _saveGate.WaitAsync();
+            try
+            {
+                await WriteAnnotation();
+            }
+            finally
+            {
+                _saveGate.Release();
+            }
+        }
+
+        private async Task WriteAnnotation()
+        {
+            // Callers hold _saveGate. The local is needed because Reset or Load can replace the
+            // field while the store is awaited.
+            var annotation = _annotation;
+            if (annotation == null)
                 return;
             var now = DateTime.UtcNow;
-            _annotation.BookmarkLayer = _bookmarkLayer?.Id;
+            annotation.BookmarkLayer = _bookmarkLayer?.Id;
             // Layer DTOs are rebuilt from the in-memory layers on each save. CreatedAt survives
             // through _layerDtos, while UpdatedAt becomes now for every layer, changed or not.
-            _annotation.Layers = _layers.Select(layer => new LayerDto
+            annotation.Layers = _layers.Select(layer => new LayerDto
             {
                 Id = layer.Id,
                 Name = layer.Name,
@@ -367,11 +395,24 @@
                     ? bookmarks.Select(ToDto).ToList()
                     : new List<BookMarkDto>()
             }).ToList();
-            await _store.AddOrUpdateItemAsync(_annotation);
-            // Caching the written DTOs lets the next save keep their CreatedAt.
-            foreach (var layerDto in _annotation.Layers)
+            // Caching the built DTOs lets the next save keep their CreatedAt.
+            foreach (var layerDto in annotation.Layers)
                 _layerDtos[layerDto.Id] = layerDto;
+            // Cleared before the await: a change made during the write is not part of it and has
+            // to stay dirty for the next save.
+            var wasDirty = _isDirty;
             _isDirty = false;
+            try
+            {
+                await _store.AddOrUpdateItemAsync(annotation);
+            }
+            catch when (ReferenceEquals(_annotation, annotation))
+            {
+                // The changes of this write are still unsaved; after a reset or a switch of score
+                // the flag belongs to other state and is left alone.
+                _isDirty |= wasDirty;
+                throw;
+            }
         }
 
         /// <summary>
@@ -379,14 +420,27 @@
         /// </summary>
         public async Task Flush()
         {
-            if (_isDirty)
-                await Save();
+            // The flag is read only once a running save has ended, since a failed one sets it again.
+            await _saveGate.WaitAsync();
+            try
+            {
+                if (_isDirty)
+                    await WriteAnnotation();
+            }
+            finally
+            {
+                _saveGate.Release();
+            }
         }
 
         public async Task Close()
         {
-            // Flush must come before Reset, which drops the annotation and the dirty flag.
-            await Flush();
+            // Flush must come before Reset, which drops the annotation and the dirty flag. It is
+            // repeated for changes made during the write; without an annotation nothing is saved.
+            do
+            {
+                await Flush();
+            } while (_isDirty && _annotation != null);
             Reset();
         }
 
